The drag mask confuses being on screen with being hidden. A delayed hide requested through CloseMask still fires when a new F001 command has placed the mask in the meantime, so the fresh mask vanishes. If the mask is hidden or closed by F002 while the user is dragging it, the owner is told a location near -10000, as if the mask had been dropped there.

A new placement should win over an earlier pending hide. An interrupted drag should report no location and leave the mask hidden. The 200 ms delay and ordinary drags should stay as they are.

The mask has two situations it can be in: placed over a target rectangle, or parked at -10000 with zero size. Nothing in the class records which one holds. The constructor, the F002 branch and CloseMask each write the same four parking values by hand, F001 writes the placed values, and every other piece of code has to take Left and Top at face value. Two faults follow from that.

The first is in CloseMask. It starts a background thread that sleeps for 200 ms and then queues the parking assignments onto the dispatcher. Once that thread is running, nothing can call it off. The mask is meant to be reusable after CloseMask, since the window stays open and F001 may place it again, but F001 does not know a hide is on its way.

Take a concrete run. CloseMask is called at time 0, and at 50 ms an F001 arrives with top 100, left 200, width 300 and height 400. Under the present lines the window goes to Top 90, Left 190, Width 320, Height 420, and shortly after the 200 ms mark the sleeping thread's callback moves it to -10000 at zero size. The owner asked for a mask and sees it disappear. With the new lines the placement stops the pending hide and the window stays at 90, 190, 320 by 420.

The second fault is in Window_MouseMove. DragMove does not return until the left button is released, and messages keep being pumped while it runs. A command queued on the dispatcher can therefore execute in the middle of the drag. If that command is F002 with a matching tag, or if a CloseMask delay expires, Left and Top become -10000 before DragMove hands control back.

The next statement then reports Left plus effectMargin and Top plus effectMargin. With the mask parked and effectMargin at 10, that is -9990 and -9990. Both portrait windows that create the mask pass UpdateOldDragDropLocation as this callback, so the off-screen value probably ends up as the remembered location of a real window. I have to check what that method does with it, but no reading of the number makes it a useful one.

Both faults share a cause, so I want one answer: a flag, isPlaced, that changes together with the coordinates. PlaceOverTarget sets the four placed values and turns it on; ParkOffScreen turns it off and sets the four parked values. With the constructor, F001, F002 and the delayed hide all going through these two methods, the flag cannot drift from the position those paths give the window. I considered testing Left against -10000 after the drag instead. That makes a magic number carry meaning, and it fails if the system's move loop shifts the window again after it was parked.

That last possibility deserves its own handling. The move loop may still be following the mouse when the parking assignments run, and a later mouse movement could probably pull the window back toward the pointer. So when DragMove returns and the mask is no longer placed, I park it once more rather than merely skipping the callback. If F002 has already closed the window, this only assigns properties on it, much as the existing code does when it restores ResizeMode after the drag.

For the delay I prefer a DispatcherTimer over the sleeping thread. A version counter checked by the thread's callback would also work, but it spends a thread on waiting and leaves the cancellation implicit. The timer belongs to the window's dispatcher, can be stopped outright, and needs no new import. Stopping it also discards a tick that is already queued, so a placement that runs just before the tick still wins.

CloseMask is public and today can be called from any thread, because its only touch on the window goes through the dispatcher. That has to keep working. When the call comes from another thread I queue the timer start with BeginInvoke. When it is already on the window's thread I start the timer directly, and this distinction matters: if the start were always queued, CloseMask followed at once by a direct ActioinInfo with F001 would run the placement first and start the hide afterwards, bringing the fault back in a narrower form.

Repeated calls need a thought as well. Two CloseMask calls 100 ms apart currently give two threads, and the first one hides the mask about 200 ms after the first call. Starting a DispatcherTimer that is already running does not restart it, so the first call still decides the moment. For a call from another thread the delay counts from when the window's thread picks the request up, a small shift that only shows when that thread is busy.

Topmost needs care because the parking places do not treat it alike. F002 and the delayed hide both set it to false, while the constructor leaves it alone. If ParkOffScreen cleared Topmost, construction would override whatever the window is configured with. I therefore keep that assignment outside the shared method: F002 retains its own line, and the timer's handler clears it after parking.

Closing is the remaining end of the lifecycle. MainWindow_Closing unregisters the messages and shuts the dispatcher down, so a pending hide has nothing left to do at that point. I stop the timer there explicitly, whichever way the close was started. An F002 whose tag does not match should not disturb a pending hide, and it does not, because parking and closing both sit inside the tag check.

An ordinary drag must come out the same. A mask released at Left 190 and Top 90 still reports 200 and 100, and ResizeMode is still restored afterwards. An F001 that arrives during a drag leaves the mask placed, so the callback still fires with the position it has at release. The only callback that goes missing is the one that would follow a park in the middle of a drag, when the mask has not been placed again by the time the button is released.

A test needs a dispatcher thread and should pin the ordering. CloseMask followed by F001 on the window's thread, then a wait well past 200 ms, must leave the placed rectangle intact; CloseMask alone must end at -10000 with zero size and Topmost false. Calling CloseMask from a second thread should give the same two results. For the drag, parking while DragMove is running must produce no call to the location callback, whereas a completed drag must produce exactly one, offset by the margin.

@@ -57,10 +57,10 @@
             InitializeComponent();
             this.Title = "dragmask_" + LANBETECMethod.GetLanguageText("HOME_TOOLTIP_TITILT");
             //先弹到角落
-            this.Top = -10000;
-            this.Left = -10000;
-            this.Width= 0;
-            this.Height = 0;
+            ParkOffScreen();
+            hideTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            hideTimer.Interval = TimeSpan.FromMilliseconds(200);
+            hideTimer.Tick += HideTimer_Tick;
             token = TOKEN;
             // Only DragMaskMessages sent with this same token reach UpdateInfoAct, while show and
             // loading messages are registered without a token and arrive from every sender.
@@ -144,6 +144,7 @@
         /// </summary>
         private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            hideTimer.Stop();
             Messenger.Default.Unregister(this);
             System.Windows.Threading.Dispatcher.ExitAllFrames();
             System.Windows.Threading.Dispatcher.CurrentDispatcher.InvokeShutdown();
@@ -223,14 +224,8 @@
             switch (msg1.arg1)
             {
                 case "F001"://蒙层出来
-                    // The window is grown by effectMargin on every side of the target rectangle:
-                    // top 100, left 200, width 300, height 400 give Top 90, Left 190, Width 320,
-                    // Height 420. SetUI must follow these assignments because it reads the new
-                    // Height.
-                    Top = msg1.top-effectMargin;
-                    Left = msg1.left-effectMargin;
-                    Width = msg1.width+2*effectMargin;
-                    Height = msg1.height+2*effectMargin;
+                    // SetUI must follow the placement because it reads the new Height.
+                    PlaceOverTarget(msg1);
                     SetUI(msg1);
                     ShowBG();
                     IsMainView = msg1.MainView;
@@ -241,10 +236,7 @@
                     // off-screen and shrunk before Close.
                     if (Windowtag == windowTag)
                     {
-                        this.Top = -10000;
-                        this.Left = -10000;
-                        this.Width = 0;
-                        this.Height = 0;
+                        ParkOffScreen();
                         this.Topmost = false;
                         this.Close();
                     }
@@ -282,6 +274,41 @@
         /// </summary>
         private double effectMargin = 10;
         /// <summary>
+        /// True from an F001 placement until the mask is parked again; only then are Left and Top
+        /// a location worth reporting.
+        /// </summary>
+        private bool isPlaced = false;
+        /// <summary>
+        /// Runs the delayed hide requested by CloseMask; a new placement stops it.
+        /// </summary>
+        private readonly DispatcherTimer hideTimer;
+        /// <summary>
+        /// Grows the window by effectMargin on every side of the target rectangle: top 100,
+        /// left 200, width 300, height 400 give Top 90, Left 190, Width 320, Height 420. A hide
+        /// that is still pending belongs to the previous placement and is dropped.
+        /// </summary>
+        private void PlaceOverTarget(Slogan.CommManager.PosMessageArgs args)
+        {
+            hideTimer.Stop();
+            Top = args.top-effectMargin;
+            Left = args.left-effectMargin;
+            Width = args.width+2*effectMargin;
+            Height = args.height+2*effectMargin;
+            isPlaced = true;
+        }
+        /// <summary>
+        /// Moves the window off-screen at zero size. Topmost is left to the caller, because the
+        /// constructor must not change it.
+        /// </summary>
+        private void ParkOffScreen()
+        {
+            isPlaced = false;
+            this.Top = -10000;
+            this.Left = -10000;
+            this.Width = 0;
+            this.Height = 0;
+        }
+        /// <summary>
         /// 设置显示的UI
         /// </summary>
         /// <param name="args"></param>
@@ -297,26 +324,29 @@
 
         }
         /// <summary>
-        /// Hides the mask after a 200 ms delay on a background thread by moving it off-screen at
-        /// zero size. Unlike F002, it does not close the window, so a later F001 can place it
-        /// again.
+        /// Hides the mask after a 200 ms delay by moving it off-screen at zero size. Unlike F002,
+        /// it does not close the window, so a later F001 can place it again; an F001 that arrives
+        /// within the delay cancels the hide. May be called from any thread.
         /// </summary>
         public void CloseMask()
         {
-            Thread thread = new Thread(new ThreadStart(() =>
-            {
-                Thread.Sleep(200);
-                this.Dispatcher.BeginInvoke(new System.Action(() =>
-                {
-                    this.Top = -10000;
-                    this.Left = -10000;
-                    this.Width = 0;
-                    this.Height = 0;
-                    this.Topmost = false;
-                }));
-            }));
-            thread.IsBackground= true;
-            thread.Start();
+            // On the window's own thread the timer starts at once: a queued start could run after
+            // an F001 that was issued later and hide the new placement.
+            if (this.Dispatcher.CheckAccess())
+            {
+                hideTimer.Start();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(new System.Action(hideTimer.Start));
+            }
+        }
+
+        private void HideTimer_Tick(object sender, EventArgs e)
+        {
+            hideTimer.Stop();
+            ParkOffScreen();
+            this.Topmost = false;
         }
         /// <summary>
         /// Raised on the window's thread, with this window as sender, when an F004 command arrives.
@@ -489,14 +519,22 @@
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 // Resizing is disabled during DragMove, which returns when the left button is
-                // released. The caller then receives the content origin: Left 190 and Top 90 are
-                // reported as 200 and 100. The previous ResizeMode is restored afterwards.
+                // released. If the mask is still placed, the caller then receives the content
+                // origin: Left 190 and Top 90 are reported as 200 and 100. The previous ResizeMode
+                // is restored afterwards.
                 ResizeMode oldResizeMode = this.ResizeMode;
                 this.ResizeMode = ResizeMode.NoResize;
                 this.UpdateLayout();
                 DragMove();
 
-                if (NotifyLocationChanged != null)
+                // Commands still run during DragMove, so the mask may have been parked meanwhile.
+                // Its position is then no drop location, and it is parked again in case the drag
+                // moved it after that.
+                if (!isPlaced)
+                {
+                    ParkOffScreen();
+                }
+                else if (NotifyLocationChanged != null)
                 {
                     NotifyLocationChanged(this.Left + effectMargin, this.Top + effectMargin);
                 }
